The pallet menu always lists every pallet, newest first, with no way to narrow it down. Completed pallets sit among the open ones. The list only reloads when the page reappears. Operators need to find a pallet by number, note, product, batch or location. They need to hide completed pallets, limit the list to one location, see how many pallets match, clear all of that in one step, and reload without leaving the page. A failed reload on appearance should also be reported, and it should not leave the scanner blocked for good.

Today ViewIsAppearing does five things. It clears m_blnPageHidden, loads PalletLocations with the "Sold" argument, awaits GetPalletsOrderByDescending into PalletBuilds, and wraps that whole list in a new ObservableRangeCollection for PalletList. Only then does it set m_blnScannerBusy to false. Nothing narrows the list at any point. Each pallet ever stored locally reaches the grid, and completed ones stay mixed with pallets still being built. The operator has to scroll, or already know the number and type it into SelectedPalletNo.

There is also no way to reload short of leaving the page and coming back. That is awkward when pallets change elsewhere, because the only trigger for a reload is the view appearing.

The appearance handler has a second problem. It is an async void override with no try block. If the local database call throws, the exception escapes the handler with no ManageExceptions report. The last statement, which clears m_blnScannerBusy, never runs. ViewIsDisappearing had set that flag to true, so BarcodeScanned would drop every scan until the page appeared again and the load succeeded.

I want the filtering to live in the page model, not in the grid. PalletList already exists as the bound collection, and the summary on m_lstPallets says it is rebuilt as a new instance rather than edited in place. So the natural shape is one method, ApplyPalletFilter, that builds a fresh PalletList from PalletBuilds under the current criteria. Every trigger calls it: appearance, refresh, and each change of a criterion. The grid's own filtering could do part of this, but then a scan, the count and the clear action would each need their own view of what is shown. Keeping it in the model gives one source of truth, and tests can check it without the view.

There are three criteria. PalletSearchText is matched case-insensitively as a substring of the pallet ID text, PalletNote, PalletProductCode, PalletProductDescription, PalletLocationDescription and BatchID. All of these are filled in when NewPallet and SelectContainer build a Pallet, so they are the fields an operator is likely to remember. The note matters most in the container mode, because SelectContainer writes m_strCustomPalletNote plus the padded container digits into it.

ShowCompletedPallets hides pallets whose PalletCompleted is true when it is switched off. FilterLocation limits the list to one PalletLocationID. I compare PalletCompleted with "== true" so the test compiles whether the property is a plain or a nullable bool. I compare location IDs rather than PalletLocation instances, because PalletLocations is reloaded on every appearance and a kept filter object would otherwise stop matching.

I keep FilterLocation apart from SelectedLocation on purpose. The view resets SelectedLocation to null whenever it opens the new-pallet popup, and NewPallet clears it after pushing the build page. Reusing it would make the list jump every time someone starts a pallet. I also leave SelectedPalletNo alone. The view writes into it from every text change in the continue entry and whenever a pallet is tapped. Filtering on it would shrink the list to the tapped pallet, which changes what those code paths get today.

The defaults keep today's behaviour. The search text starts empty, ShowCompletedPallets starts true and FilterLocation starts null, so the first appearance still shows the full newest-first list. PalletLocations, SelectedLocation and the NewPalletCommand flow are unchanged. Each property setter reapplies the filter. Clearing the filter would then rebuild the list three times, so ClearPalletFilter writes the backing fields directly, raises the three change notifications and applies the filter once.

A count label shows how many pallets pass out of how many were loaded. Take three loaded pallets: 1001 (completed, note "Bucket No:07"), 1002 and 2001. Today PalletList holds all three. With PalletSearchText "100" the new list holds 1001 and 1002 and PalletCountLabel reads "2 of 3 pallets". If ShowCompletedPallets is then switched off, only 1002 remains and the label reads "1 of 3 pallets". With the search cleared, ShowCompletedPallets back on and FilterLocation set to 1002's location, only 1002 shows. After ClearPalletFilterCommand all three return.

A blank search of spaces is trimmed to nothing and matches everything. That matches the way ContinuePallet treats a blank SelectedPalletNo as empty.

The refresh needs its own command. It follows the pattern NewPallet and ContinuePalletMethod already use: a can-execute flag, ChangeCanExecute around the work, ManageExceptions in catch and the flag restored in finally. It also sets an IsRefreshingPallets property that a pull-to-refresh control can bind to. It reloads only the pallets, through a shared LoadPalletsAsync. PalletLocations is not reassigned, so a location already chosen in a picker is not reset mid-task. It does not touch the scanner flags either: a refresh happens while the page is visible, and a scan arriving meanwhile is handled as it is today.

I skip ScreenLoading for the refresh because the refreshing indicator already shows progress. A modal loading screen on top of a pull gesture would be redundant.

ViewIsAppearing now loads locations and calls LoadPalletsAsync inside try, reports failures through ManageExceptions, and clears m_blnScannerBusy in finally. A failed load leaves the scanner usable and tells the operator something went wrong, instead of failing silently. I keep the cleared value at false exactly as now, rather than copying the m_blnPageHidden trick from BarcodeScanned, because the task does not ask me to change that timing.

Because the criteria survive across appearances, an operator who filtered, opened a pallet and came back sees the same narrowed list, rebuilt from fresh data. That is why the filter is applied inside LoadPalletsAsync rather than only in the setters.

Before the first load PalletBuilds is null, and a binding may push an initial search text or toggle value. ApplyPalletFilter therefore returns early in that case and leaves PalletList and the count untouched, instead of throwing or replacing a null list with an empty one. Null text fields on a pallet are treated as non-matching rather than dereferenced. The per-pallet ID text comes from ToString, which is safe for both plain and nullable numbers.

Several comments have to follow the new behaviour: the file header about what ViewIsAppearing reloads, the summary on m_blnScannerBusy about when the flag is cleared, the summary on m_lstPallets about when it is rebuilt, and the ViewIsAppearing summary. A test should pin down five things. With default criteria, PalletList holds every pallet in PalletBuilds in the same order. Search text matches regardless of case and across the listed fields. Switching ShowCompletedPallets off drops only completed pallets. FilterLocation keeps only the matching location ID. ClearPalletFilterCommand restores the full list and the matching "n of n pallets" label. A test that makes GetPalletsOrderByDescending throw should see the error reported and scans accepted afterwards.

@@ -3,7 +3,10 @@
  * a new pallet at a chosen location, reopen an existing pallet by its scanned or typed number, or,
  * under the GALNETRA customization, open or prepare a pallet keyed by container number and date.
  * Init reads configuration once and picks the mode and container lists. ViewIsAppearing reloads
- * locations and pallet lists each time the page is shown. Scanner input is gated by two flags that
+ * locations and pallet lists each time the page is shown, and the pallet list can also be reloaded
+ * on demand. The shown pallet list is narrowed by search text, a completed-pallet toggle and a
+ * location filter, which survive between appearances and are applied after every reload. A failed
+ * reload is reported instead of escaping the appearance handler. Scanner input is gated by two flags that
  * BarcodeScanned, ViewIsAppearing and ViewIsDisappearing share. The New and Continue commands
  * disable themselves while they run, and every path ends by pushing the build page with a Pallet
  * as its init data.
@@ -36,7 +39,7 @@
         /// <summary>
         /// Set while a scan is being processed and while the page is hidden. BarcodeScanned drops
         /// any scan that arrives while it is true, and ViewIsAppearing clears it only after the
-        /// lists have been reloaded.
+        /// lists have been reloaded, or after a failed reload has been reported.
         /// </summary>
         private bool m_blnScannerBusy = false;
         /// <summary>
@@ -276,8 +279,9 @@
             }
         }
         /// <summary>
-        /// Rebuilt from PalletBuilds on every appearance, so a new collection instance replaces the
-        /// old one rather than being edited in place.
+        /// Rebuilt from PalletBuilds through the current filter on every appearance, every refresh
+        /// and every filter change, so a new collection instance replaces the old one rather than
+        /// being edited in place.
         /// </summary>
         private ObservableRangeCollection<Pallet> m_lstPallets;
         public ObservableRangeCollection<Pallet> PalletList
@@ -287,6 +291,78 @@
             {
                 m_lstPallets = value;
                 RaisePropertyChanged("PalletList");
+            }
+        }
+        /// <summary>
+        /// Text typed into the pallet search box. Every change re-filters PalletList; an empty or
+        /// blank value matches every pallet.
+        /// </summary>
+        private string m_strPalletSearchText = "";
+        public string PalletSearchText
+        {
+            get { return m_strPalletSearchText; }
+            set
+            {
+                m_strPalletSearchText = value;
+                RaisePropertyChanged("PalletSearchText");
+                ApplyPalletFilter();
+            }
+        }
+        /// <summary>
+        /// When false, pallets marked completed are left out of PalletList. It starts true so the
+        /// list shows every pallet until the operator narrows it.
+        /// </summary>
+        private bool m_blnShowCompletedPallets = true;
+        public bool ShowCompletedPallets
+        {
+            get { return m_blnShowCompletedPallets; }
+            set
+            {
+                m_blnShowCompletedPallets = value;
+                RaisePropertyChanged("ShowCompletedPallets");
+                ApplyPalletFilter();
+            }
+        }
+        /// <summary>
+        /// Limits PalletList to one location, compared by PalletLocationID so it still matches
+        /// after PalletLocations is reloaded. Kept apart from SelectedLocation, which is the
+        /// location a new pallet is created at. Null shows every location.
+        /// </summary>
+        private PalletLocation m_objFilterLocation;
+        public PalletLocation FilterLocation
+        {
+            get { return m_objFilterLocation; }
+            set
+            {
+                m_objFilterLocation = value;
+                RaisePropertyChanged("FilterLocation");
+                ApplyPalletFilter();
+            }
+        }
+        /// <summary>
+        /// Shows how many loaded pallets pass the current filter, for example "2 of 3 pallets".
+        /// </summary>
+        private string m_strPalletCountLabel = "";
+        public string PalletCountLabel
+        {
+            get { return m_strPalletCountLabel; }
+            set
+            {
+                m_strPalletCountLabel = value;
+                RaisePropertyChanged("PalletCountLabel");
+            }
+        }
+        /// <summary>
+        /// True while RefreshPallets is reloading the pallet list, for a pull-to-refresh indicator.
+        /// </summary>
+        private bool m_blnIsRefreshingPallets;
+        public bool IsRefreshingPallets
+        {
+            get { return m_blnIsRefreshingPallets; }
+            set
+            {
+                m_blnIsRefreshingPallets = value;
+                RaisePropertyChanged("IsRefreshingPallets");
             }
         }
         private Pallet m_selectedPalletBuild;
@@ -460,6 +536,48 @@
         }
 
         public Command SelectContainerCommand { get; }
+        public Command RefreshPalletsCommand { get; }
+        private bool m_blnRefreshPalletsCommandCanExecute = true;
+        /// <summary>
+        /// Reloads the pallet list without leaving the page. Only the pallets are reloaded, so the
+        /// location pickers keep their selections, and the current filter is applied to the new
+        /// data. It disables itself while it runs, like NewPallet.
+        /// </summary>
+        private async void RefreshPallets()
+        {
+            try
+            {
+                m_blnRefreshPalletsCommandCanExecute = false;
+                RefreshPalletsCommand.ChangeCanExecute();
+                IsRefreshingPallets = true;
+                await LoadPalletsAsync();
+            }
+            catch (Exception exc)
+            {
+                await ManageExceptions(exc, "An error has occured, loading pallets!");
+            }
+            finally
+            {
+                IsRefreshingPallets = false;
+                m_blnRefreshPalletsCommandCanExecute = true;
+                RefreshPalletsCommand.ChangeCanExecute();
+            }
+        }
+        public Command ClearPalletFilterCommand { get; }
+        /// <summary>
+        /// Restores the unfiltered list. The backing fields are set directly so the list is
+        /// rebuilt once rather than once per criterion.
+        /// </summary>
+        private void ClearPalletFilter()
+        {
+            m_strPalletSearchText = "";
+            m_blnShowCompletedPallets = true;
+            m_objFilterLocation = null;
+            RaisePropertyChanged("PalletSearchText");
+            RaisePropertyChanged("ShowCompletedPallets");
+            RaisePropertyChanged("FilterLocation");
+            ApplyPalletFilter();
+        }
         #endregion
 
 
@@ -472,6 +590,8 @@
             // No can-execute guard is given, so this command stays enabled while SelectContainer
             // is running.
             SelectContainerCommand = new Command(SelectContainer);
+            RefreshPalletsCommand = new Command(RefreshPallets, () => { return m_blnRefreshPalletsCommandCanExecute; });
+            ClearPalletFilterCommand = new Command(ClearPalletFilter);
         }
         /// <summary>
         /// Runs in this order: operator name, the "N/A" location, the customization config, mode
@@ -552,17 +672,28 @@
         }
         /// <summary>
         /// Reloads locations and the newest-first pallet list every time the page is shown, so
-        /// pallets created or changed on the build page appear on return. The scanner flag is
-        /// cleared last so scans are accepted only after the data is in place.
+        /// pallets created or changed on the build page appear on return. The current pallet filter
+        /// is kept and applied to the reloaded list. A failed reload is reported through
+        /// ManageExceptions. The scanner flag is cleared last, in finally, so scans are accepted
+        /// only after the data is in place, or after the failure has been reported.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             m_blnPageHidden = false;
-            // Passes "Sold" as the filter argument to the local database lookup.
-            PalletLocations = App.Database.GetPalletLocations("Sold");
-            PalletBuilds = await App.Database.GetPalletsOrderByDescending();
-            PalletList = new ObservableRangeCollection<Pallet>(PalletBuilds);
-            m_blnScannerBusy = false;
+            try
+            {
+                // Passes "Sold" as the filter argument to the local database lookup.
+                PalletLocations = App.Database.GetPalletLocations("Sold");
+                await LoadPalletsAsync();
+            }
+            catch (Exception exc)
+            {
+                await ManageExceptions(exc, "An error has occured, loading pallets!");
+            }
+            finally
+            {
+                m_blnScannerBusy = false;
+            }
         }
         /// <summary>
         /// Sets both flags together so scans are ignored while another page covers this one.
@@ -574,6 +705,67 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Loads the newest-first pallet list into PalletBuilds and rebuilds PalletList from it
+        /// through the current filter. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadPalletsAsync()
+        {
+            PalletBuilds = await App.Database.GetPalletsOrderByDescending();
+            ApplyPalletFilter();
+        }
+        /// <summary>
+        /// Rebuilds PalletList from PalletBuilds, keeping its newest-first order, with only the
+        /// pallets that pass the completed toggle, the location filter and the search text. Does
+        /// nothing before the first load, when PalletBuilds is still null.
+        /// </summary>
+        private void ApplyPalletFilter()
+        {
+            if (PalletBuilds == null)
+            {
+                return;
+            }
+
+            string strSearch = PalletSearchText == null ? "" : PalletSearchText.Trim();
+            List<Pallet> lstFiltered = new List<Pallet>();
+
+            foreach (Pallet objPallet in PalletBuilds)
+            {
+                if (!ShowCompletedPallets && objPallet.PalletCompleted == true)
+                {
+                    continue;
+                }
+                if (FilterLocation != null && objPallet.PalletLocationID != FilterLocation.PalletLocationID)
+                {
+                    continue;
+                }
+                if (strSearch.Length > 0 && !PalletMatchesSearch(objPallet, strSearch))
+                {
+                    continue;
+                }
+                lstFiltered.Add(objPallet);
+            }
+
+            PalletList = new ObservableRangeCollection<Pallet>(lstFiltered);
+            PalletCountLabel = lstFiltered.Count + " of " + PalletBuilds.Count + " pallets";
+        }
+        /// <summary>
+        /// True when the search text occurs, ignoring case, in the pallet ID or in any of the text
+        /// fields an operator is likely to remember.
+        /// </summary>
+        private static bool PalletMatchesSearch(Pallet objPallet, string strSearch)
+        {
+            return TextContains(objPallet.PalletID.ToString(), strSearch)
+                || TextContains(objPallet.PalletNote, strSearch)
+                || TextContains(objPallet.PalletProductCode, strSearch)
+                || TextContains(objPallet.PalletProductDescription, strSearch)
+                || TextContains(objPallet.PalletLocationDescription, strSearch)
+                || TextContains(objPallet.BatchID, strSearch);
+        }
+        private static bool TextContains(string strText, string strSearch)
+        {
+            return !string.IsNullOrEmpty(strText) && strText.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         /// <summary>
         /// Listener callback. Scans that arrive while busy are dropped, not queued.
         /// </summary>
